Loading gain or sea settings in RangeRider copies the incoming values as they are. A value that is not a number from 0 to 255, such as 300 or a stray piece of text, is accepted silently. The failure only appears later, and on every read: GetGain or GetSea for that range throws until the table is reloaded. A load that breaks partway can also leave the table half updated. A load should reject bad data when it happens and leave the existing settings untouched, so that reads never throw.

Today the two load methods take the gain lock, walk `source.Keys` and assign `source[key]` straight into the table. The comment says this openly: values are stored as given, without conversion. Conversion happens only on the way out. `GetGain` and `GetSea` run `Convert.ToByte` on whatever object sits in the table, and the comment above that call even gives the failure case: a loaded int of 300 raises OverflowException.

So the validation exists, but it is in the wrong place. A bad entry is accepted without complaint by the code that received it. It then sits in the hashtable and makes every later read of that range throw. The read side is where the radar code asks "what gain for this range?", probably often and far from where the data came from, so the exception points at the wrong spot. It also repeats on every read until someone loads a fresh table.

There is a second weakness in the same loops. `foreach (string key in source.Keys)` casts each key. If one key is not a string, the loop throws InvalidCastException partway through, and the entries already copied stay copied. The target table is left as a mix of old and new settings, with no way for the caller to tell which is which.

The fix I want is to convert every value to a byte before anything is stored, and to store only when all of them convert. I will add a private static helper that builds a new Hashtable from the source with each value passed through `Convert.ToByte`. If a conversion fails with FormatException, OverflowException or InvalidCastException, which are what `Convert.ToByte(object)` throws, the helper raises an ArgumentException for the `source` parameter. Its message names the range key and the offending value, and the original exception is kept as the inner exception. A second tiny helper builds that exception so the three catch blocks stay one line each. Both load methods call the conversion helper first, outside the lock, and then copy from the converted table under the same `_GainRange.SyncRoot` lock as today.

I considered two alternatives. One is to keep storing raw values and make the getters swallow conversion errors and return 0. That would hide bad configuration instead of reporting it, and a gain of 0 is a real setting, not an error marker. The other is to skip bad entries during the load and keep the good ones. That repeats the half-applied problem in a quieter form. Rejecting the whole load matches how a caller thinks about a settings table: it either takes effect or it does not.

Doing the conversion before the lock has two effects. The lock is held only for the plain copy, and a rejected load never enters the critical section, so there is nothing to roll back. The key cast in the helper's own `foreach (string key in source.Keys)` sits outside the try block. A non-string key therefore still surfaces as InvalidCastException, the same exception type as today, but it now happens before either table is touched.

To keep the tables uniform, I will seed the constructor with `(byte)0` instead of a boxed int 0. Updates already store a byte, and loads will now store bytes, so every value in both tables becomes a byte. The `Convert.ToByte` in the getters stays, since it is harmless on a byte and the `:0` fallback for unknown ranges is still an int. Its comment, though, becomes false and has to change: it will say that stored values are already bytes and the conversion cannot throw. The class header comment needs the same correction about what Load does and that a failed load leaves the table unchanged. The comment inside LoadGainRange about values stored as given goes as well. What it says about unknown ranges becoming new entries remains true and stays.

Here are two concrete inputs. A source of {"6000": 120} converts to a byte 120, is copied in, and `GetGain(6000)` returns 120 under both the old and the new lines. The same holds if the value arrives as the string "120", because `Convert.ToByte` parses it exactly as the getter did before. A source of {"6000": 300, "1500": 50} is different. Today the load succeeds and stores both. `GetGain(1500)` gives 50, but `GetGain(6000)` throws OverflowException on every call. With the change, `LoadGainRange` throws ArgumentException with an inner OverflowException. Neither key is stored, and `GetGain(6000)` and `GetGain(1500)` keep returning whatever they held before, 0 on a fresh instance.

Some edge cases keep their current results. A null value converts to 0 through `Convert.ToByte(null)`, which is what the getter already returned for it. Fractional numbers round the same way they did at read time, because the same conversion now simply runs earlier. Keys outside `Ranges` are still added by Load and still ignored by Update. The sea load still takes the gain table's lock, as the header comment describes. Existing usage that updates 1500 and 3000, ignores 1234, and loads 120 for 6000 into both tables sees identical results.

The one behaviour a caller will notice is that a load with a bad value now throws ArgumentException at load time, where it used to succeed silently and fail later on reads. That is the point of the task. Callers that feed settings from saved data probably should catch it there and report the bad range. I will check whether any of them wraps the load in a handler that expects no exception. The stored format is unaffected: keys are still the decimal strings and the numeric values are the same.

Tests should pin down several things. A load containing 300 throws ArgumentException whose inner exception is OverflowException. After that failed load, a range that held 77 from UpdateGain still returns 77. A load with a non-numeric string throws with an inner FormatException. A string value such as "120" loads and reads back as 120. And a valid load followed by `GetGain` on every entry of `Ranges` never throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps two per-range byte settings, gain and sea, in hashtables keyed by the range's decimal
- * string, each seeded with 0 for every entry of Ranges. Load methods bulk-copy values in, Update
- * methods change one existing entry, and Get methods read one back, returning 0 for unknown
- * ranges. Every writer locks the gain table's SyncRoot, so gain and sea writes share one lock, and
+ * string, each seeded with 0 for every entry of Ranges. Load methods convert every value to a byte
+ * first and copy them in only if all convert; a bad value makes the load throw ArgumentException
+ * and leaves the table unchanged. Update methods change one existing entry, and Get methods read
+ * one back, returning 0 for unknown ranges. Every writer locks the gain table's SyncRoot, so gain
+ * and sea writes share one lock, and
  * reads take no lock.
  */
 using System;
@@ -30,33 +32,36 @@
             _SeaRange = new Hashtable();
             for (int i = 0; i < Ranges.Length; i++)
             {
-                _GainRange.Add(Ranges[i].ToString(), 0);
-                _SeaRange.Add(Ranges[i].ToString(), 0);
+                _GainRange.Add(Ranges[i].ToString(), (byte)0);
+                _SeaRange.Add(Ranges[i].ToString(), (byte)0);
             }
         }
 
         public void LoadGainRange(Hashtable source)
         {
+            // Converted before taking the lock, so a rejected load never touches the table.
+            Hashtable converted = ToByteTable(source, "source");
             lock (_GainRange.SyncRoot)
             {
 
                 // Every key in source is copied, including ranges not in Ranges, which become new
-                // entries. Values are stored as given, without conversion.
-                foreach (string key in source.Keys)
+                // entries. Values are stored as bytes, so a later Get cannot fail on them.
+                foreach (string key in converted.Keys)
                 {
-                    _GainRange[key] = source[key];
+                    _GainRange[key] = converted[key];
                 }
             }
         }
 
         public void LoadSeaRange(Hashtable source)
         {
+            Hashtable converted = ToByteTable(source, "source");
             lock (_GainRange.SyncRoot)
             {
 
-                foreach (string key in source.Keys)
+                foreach (string key in converted.Keys)
                 {
-                    _SeaRange[key] = source[key];
+                    _SeaRange[key] = converted[key];
                 }
             }
         }
@@ -93,8 +98,8 @@
         {
             string key = range.ToString();
             object _value = _GainRange.ContainsKey(key)?_GainRange[key]:0;
-            // Throws if the stored value cannot convert to a byte, for example a loaded int of 300
-            // raises OverflowException.
+            // Every stored value is already a byte, since loads convert and reject values outside
+            // 0 to 255, so this conversion cannot throw.
             return Convert.ToByte(_value);
         }
 
@@ -106,6 +111,43 @@
             return Convert.ToByte(_value);
         }
 
+        /// <summary>
+        /// Converts every value of source to a byte. Throws ArgumentException naming a key whose
+        /// value is not a number from 0 to 255, before anything is stored.
+        /// </summary>
+        private static Hashtable ToByteTable(Hashtable source, string paramName)
+        {
+            Hashtable converted = new Hashtable();
+            foreach (string key in source.Keys)
+            {
+                object _value = source[key];
+                try
+                {
+                    converted[key] = Convert.ToByte(_value);
+                }
+                catch (FormatException ex)
+                {
+                    throw BadValue(key, _value, paramName, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw BadValue(key, _value, paramName, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw BadValue(key, _value, paramName, ex);
+                }
+            }
+            return converted;
+        }
+
+        private static ArgumentException BadValue(string key, object _value, string paramName, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format("Range {0} has value {1}, which is not a byte.", key, _value),
+                paramName, inner);
+        }
+
     }
 
 }
